The box page's upload button gives the user no feedback and no protection. While the server check is running, nothing shows that the tap was taken, and a second tap sends a second request, which can open the earn hand-off twice. A network error, an unexpected server answer or a server that never answers all end silently. The earn hand-off also opens the mother app's link without checking that the app is installed, unlike the login path. The button should be blocked while a check is running, every failure should tell the user, and the earn path should handle a missing mother app the same way the login path does.

Right now `uploadButtonClick` starts `checkUserUploadedWhenButtonClick` whenever the user is logged in and has caught at least one ghost. Nothing records that a check is already running, and the upload button stays interactable the whole time. That coroutine posts the encrypted member id and yields on the `WWW` object directly. When the request finishes, it handles exactly two answers: "-1" starts `callMotherAppEarn`, and "1" shows error area 1 and sets "upload". Any other text prints the result and does nothing. A network error only goes to `print`. Its own summary says so: any other text, or a network error, changes nothing.

That causes three concrete problems. First, a double tap on a slow connection starts two posts. If both come back "-1", two coroutines each open the earn URL and each set `doEarn`. The mother app then gets two earn requests for one upload. Second, if the server never answers, the user sees nothing at all. The coroutine just waits on the request, with no limit of its own. Third, an answer like "0" or an HTML error page from a broken backend is ignored completely, so a tap can end with no visible outcome.

The earn path has a further gap. `OpenMotherApp` checks `CustomUrlSchemeAndroid.IsPackageInstalled` before opening the login link and shows `showMotherAppAlertView` when the app is missing. Its comment explains why: without the check the link would open nothing. The "-1" branch skips that check and goes straight to `callMotherAppEarn`, which calls `openURL` unconditionally and then sets `doEarn = true`. A user who uninstalled the mother app after logging in gets a dead tap, and `doEarn` is left set for nothing.

I fix the install gap first, because it has the clearest shape. I lift the body of `OpenMotherApp` into a small method that returns whether the mother app is installed. When it is missing, that method shows the platform alert and prints the same message as today. The package string and the alert call stay exactly as they are. `OpenMotherApp` then opens the login link only when that method returns true, so the login behaviour does not change. The "-1" branch uses the same method before the earn hand-off. I considered duplicating the check inline in the coroutine. That would put the package id in two places, and the two copies could drift apart.

For the running state I keep a `uploadInProgress` flag and, in Start, a reference to the upload button's `Button` component. This is the same component Start already fetches to attach the listener; I store it now instead of dropping it. A small setter flips the flag and sets `interactable` on that button, so the user can see the tap was accepted. When the button is hidden because no ghost is caught or "flag" is not 1, the reference stays null and the setter skips it. The guard in `uploadButtonClick` sits inside the branch that starts the server check. A tap while a check runs prints a note and is ignored. The analytics event still fires on every click, so the comment about logging on every click stays true. The login branch is left alone; opening the mother app twice is harmless and that path involves no server state.

I also considered showing the existing `loading` overlay as the busy indicator. But Start's back-button handler activates it together with `Util.page` and `Util.showLoadingMovie`, which suggests it drives the scene change back to ScanPage. Activating it here could probably trigger a navigation. Disabling the button is local and safe.

For the missing time limit, I stop yielding on the `WWW` object. Instead I loop frame by frame while `!upload.isDone`, adding `Time.unscaledDeltaTime` until `uploadTimeout` (15 seconds) is reached. I use the unscaled delta so the timeout still works if something sets `timeScale` to zero. If the request is still not done after the loop, I dispose it, clear the busy state, show an alert and stop the coroutine. Elsewhere, unanswered requests keep going, but here a button stays blocked behind the request, so it needs an end.

The alert follows the pattern `checkEarn` already uses for the failed earn: a bilingual title and body chosen with `Util.isChinese`, passed to `AndroidHandlerPlugin.showAlert` with "ok". I put it in one helper and call it in three cases: the timeout, a non-null `upload.error`, and any text other than "-1" or "1". I deliberately do not reuse error areas 1 and 2. Those hold specific server messages, and opening the popup adds a listener that must pair with a close.

Ordering matters for the busy state. If I cleared it right after `StartCoroutine(callMotherAppEarn())`, the button would be interactable again during the one-frame `WaitForSeconds(0)` before the URL opens. So the "-1" branch does `yield return StartCoroutine(callMotherAppEarn())`, which waits for the URL to open and `doEarn` to be set before clearing the flag. If the app pauses as it switches away, Unity freezes the coroutine and resumes it on return. Meanwhile `OnApplicationPause` runs `checkEarn` as before, and the button is released a frame later. On every path that reaches the end, the busy state is cleared and the request is disposed.

Take the example of a server that answers "0". Today the coroutine prints "result: 0" and nothing else happens; the button can be tapped again at once. With the new code, the user gets the connection-failed alert and the button becomes interactable again after that frame. Now take a double tap on a slow network where the answer will be "-1". Today there are two posts, two earn URLs and `doEarn` set twice. With the new code, the first tap sets `uploadInProgress`. The second tap hits the guard and prints "upload already in progress". Only one post and one earn hand-off happen.

Finally, take a server that never answers. Today the coroutine hangs without limit and the user sees nothing. With the new code, after roughly 15 seconds the request is disposed, the log shows "error: timed out after 15s", the alert appears and the button works again. If the mother app is missing when the answer is "-1", the user now gets the same platform alert as on the login path. `doEarn` stays false, so a later resume cannot raise the earn-failure alert for a request that was never sent.

Some behaviour stays exactly as it was. The "1" branch still shows area 1 and sets "upload". `checkEarn`, `getDeviceID` and the URLs are untouched, and the server protocol and the PlayerPrefs keys are unchanged. The summary on the coroutine needs rewriting, because "changes nothing" is no longer true. The new summary describes the alert, the timeout, the install check and how long the button stays blocked. The comment moved with the install check is reworded to speak of any mother-app link, not only the login link.

A test should pin down the following. A second click while a check is running starts no second request. The button's `interactable` is false during the request and true afterwards, on success, on error, on an unknown text and on timeout. An unknown text and a network error each produce exactly one alert. The "-1" answer with the mother app missing shows the platform alert and leaves `doEarn` false. The "-1" answer with the app installed opens the earn URL once and keeps the button blocked until `doEarn` is set.

@@ -51,6 +51,25 @@
     /// </summary>
     bool doEarn = false;
 
+    /// <summary>
+    /// True while checkUserUploadedWhenButtonClick is waiting for the server or handing off to the
+    /// mother app, so a second tap on the upload button cannot start another request or a second
+    /// earn request.
+    /// </summary>
+    bool uploadInProgress = false;
+
+    /// <summary>
+    /// Seconds to wait for the server before the upload check is abandoned and the user is told
+    /// to try again.
+    /// </summary>
+    float uploadTimeout = 15f;
+
+    /// <summary>
+    /// Button of the upload button in use, kept so it can be made non-interactable while a request
+    /// is running; null when the upload button is hidden.
+    /// </summary>
+    Button upload_button_component;
+
     public GoogleAnalyticsV3 googleAnalytics;
 
     /// <summary>
@@ -123,7 +142,8 @@
         // 1; otherwise it is hidden.
         if (Util.getGhostCount() > 0 && PlayerPrefs.GetInt("flag") == 1)
         {
-            upload_button.GetComponent<Button>().onClick.AddListener(() => { uploadButtonClick();  });
+            upload_button_component = upload_button.GetComponent<Button>();
+            upload_button_component.onClick.AddListener(() => { uploadButtonClick();  });
         } else {
             upload_button.SetActive(false);
         }
@@ -222,17 +242,26 @@
 
     void OpenMotherApp()
     {
-        // The install check comes first; without it the login link would open nothing, so the
-        // platform alert is shown instead.
+        if (isMotherAppAvailable())
+        {
+            StartCoroutine(callMotherAppLogin());
+        }
+    }
+
+    /// <summary>
+    /// Used before every link to the mother app, for login and for earn alike.
+    /// </summary>
+    bool isMotherAppAvailable()
+    {
+        // The install check comes first; without it a link to the mother app would open nothing,
+        // so the platform alert is shown instead.
         if (CustomUrlSchemeAndroid.IsPackageInstalled("com.dallatix.synodex"))
         {
-            StartCoroutine(callMotherAppLogin());
-        }
-        else
-        {
-            AndroidHandlerPlugin.showMotherAppAlertView();
-            print("Mother app not installed");
-        }
+            return true;
+        }
+        AndroidHandlerPlugin.showMotherAppAlertView();
+        print("Mother app not installed");
+        return false;
     }
 
     void uploadButtonClick()
@@ -248,7 +277,15 @@
         }
         else if (Util.getGhostCount() > 0)
         {
-            StartCoroutine(checkUserUploadedWhenButtonClick());
+            // Only one server check at a time; taps while it runs are ignored.
+            if (uploadInProgress)
+            {
+                print("upload already in progress");
+            }
+            else
+            {
+                StartCoroutine(checkUserUploadedWhenButtonClick());
+            }
         }
         // Logged on every click, whichever branch ran.
         googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("BoxPage").SetEventAction("User clicked upload button"));
@@ -292,6 +329,30 @@
     {
         GameObject.Find("ErrorCloseButton").GetComponent<Button>().onClick.RemoveListener(error_action);
         error_image.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks the upload check as running or finished and mirrors that on the upload button, so the
+    /// user can see that the tap was taken.
+    /// </summary>
+    void setUploadBusy(bool busy)
+    {
+        uploadInProgress = busy;
+        if (upload_button_component != null)
+        {
+            upload_button_component.interactable = !busy;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the upload check could not reach the server or got an answer it does not
+    /// understand, so a tap never ends without any feedback.
+    /// </summary>
+    void showUploadFailedAlert()
+    {
+        string title = Util.isChinese? "連線失敗" : "Connection failed";
+        string body = Util.isChinese? "未能連接伺服器，請稍後再試。" : "Could not reach the server. Please try again later.";
+        AndroidHandlerPlugin.showAlert(title, body, "ok");
     }
 
     /// <summary>
@@ -377,16 +438,37 @@
 
     /// <summary>
     /// Posts the encrypted member id: the server text "-1" means points can still be earned, so the
-    /// earn request goes to the mother app; "1" means the record already exists, so area 1 is shown
-    /// and "upload" is set. Any other text, or a network error, changes nothing.
+    /// earn request goes to the mother app if it is installed; "1" means the record already exists,
+    /// so area 1 is shown and "upload" is set. Any other text, a network error or no answer within
+    /// uploadTimeout seconds shows a failure alert and changes nothing else. The upload button stays
+    /// non-interactable until the request, and any earn hand-off it starts, has finished.
     /// </summary>
     IEnumerator checkUserUploadedWhenButtonClick()
     {
         print("checkUserUploadedWhenButtonClick");
+        setUploadBusy(true);
+
         WWWForm postForm = new WWWForm();
         postForm.AddField("m", AESCrypt.Encrypt(PlayerPrefs.GetString("member")));
         WWW upload = new WWW(WWWHandler.rootPath + "api_ghost_played.php", postForm);
-        yield return upload;
+
+        // Waits frame by frame instead of yielding the request itself, so a server that never
+        // answers cannot leave the upload button disabled for good.
+        float elapsed = 0f;
+        while (!upload.isDone && elapsed < uploadTimeout)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        if (!upload.isDone)
+        {
+            print("error: timed out after " + uploadTimeout + "s");
+            upload.Dispose();
+            setUploadBusy(false);
+            showUploadFailedAlert();
+            yield break;
+        }
 
         if (upload.error == null)
         {
@@ -396,19 +478,32 @@
 
             if (upload.text.Equals("-1"))
             {
-                StartCoroutine(callMotherAppEarn());
+                if (isMotherAppAvailable())
+                {
+                    // Waited for, so the button stays blocked until the earn URL is opened.
+                    yield return StartCoroutine(callMotherAppEarn());
+                }
             }
             else if (upload.text.Equals("1"))
             {
                 hideAllErrorMessageAndShow(1);
                 PlayerPrefs.SetInt("upload", 1);
             }
+            else
+            {
+                print("unexpected result: " + upload.text);
+                showUploadFailedAlert();
+            }
 
         }
         else
         {
             print("error: " + upload.error);
-        }
+            showUploadFailedAlert();
+        }
+
+        upload.Dispose();
+        setUploadBusy(false);
     }
 
     /// <summary>
